The big screen trap looks dangerous but does no harm while it shows. The loop plane and the damage particles run for about 40 seconds, yet nobody standing under the screen loses health. The only damage comes if the screen is later knocked down. Knocking it down mid-show also goes wrong. The show keeps running, so the drawer is still hit at the 10 s marks and the loop plane flickers back on over a fallen screen. Each extra hit also drops it again and deals the 200 damage again.

The screen should shock whoever is under it while it shows, with a tunable interval. A drop or a disarm should end the show for good, and only the first drop should count.

ShowScreen starts with the start plane for 0.5 s. It then switches to the loop plane, calls damagePs.Play() and sets isShow to true. After that it waits through three drawer impacts at 10 s steps, flickers the loop plane at the 40 s mark and stops the particles and the object's audio. Nothing in that coroutine touches CharacterHealth. The class already has a private damage field set to 5, an isShow flag, an unused npcList of CharacterHealth and an electricityDemag object. isShow is only ever written, never read. The pieces for an electric effect are all there, but nothing connects them. A character can stand inside the trigger for the whole 40 s loop and take no damage at all.

The second weakness is in the drop. HitReactionCallback starts DropScreenCor on every hit once isUsed is set. DropScreenCor turns the loop plane off, stops damagePs and the audio, drops the screen, waits 1.5 s and runs SetDamage. It does not stop the ShowScreen coroutine, because ActivateTrap never keeps a handle to it. Take a drop 15 s into the loop. The loop plane goes off at 15.1 s, but ShowScreen keeps going. DrawerObj.ChangeByImpact still runs at 20 s and 30 s. At the 40 s flicker the loop plane is switched back on for 0.1 s over a screen lying on the floor. Two hits a moment apart start two DropScreenCor coroutines. That means two impulses of 100 and two rounds of SetDamage, so anyone under the screen takes 400 instead of 200.

For the damage during the show, I want a second coroutine that runs only while the show is live. It collects the characters under the screen and deals damage to each one every interval. I drive it from explicit start and stop points, not from isShow alone. isShow clears 1.5 s after the effects stop in ShowScreen. If the loop relied only on that flag, characters would keep taking shocks for 1.5 s after the particles and sound are gone. So ShowScreen starts the electricity right after isShow = true and damagePs.Play(). It stops it right after damagePs.Stop() at the end of the flicker. The `while (isShow)` condition stays as a second safety check.

To decide who is under the screen, I use the same rule SetDamage already uses: trigger.bounds.Contains on the character's transform position, checked against EpisodeController.instance.characters.GetAllCharacters(). I considered OnTriggerEnter and OnTriggerExit on the trigger collider. Those messages depend on which GameObject owns the rigidbody and where the trigger sits in the hierarchy, and this component may not receive them. Polling the bounds on each tick is cheap at one-second steps and matches what the drop already treats as "under the screen". npcList holds the healths found on the current tick and is cleared and refilled each time. Damage is then dealt from that list, not from inside the enumeration of all characters. That way a death that changes the character collection cannot break the loop. Unlike SetDamage, the collector skips a character with no CharacterHealth instead of throwing. GetNpcInRadius already admits that characters without an ActorAi component can exist.

The damage uses the existing damage field and the same ReceiveDamage(amount, DamageType.PHYSICAL, false) call that SetDamage makes, because that is the only damage type the class already uses. Like SetDamage, it does not filter out the player or tagged characters. The trigger is the danger zone for everyone, and GetNpcInRadius only decides who gets pulled towards the nodes. The NPCs sent there by SetNpcBehavior walk to child nodes of the screen, which probably sit inside the trigger. That is what gives the trap its point.

The interval becomes a public damageInterval, defaulting to 1 second, so designers can tune it per prefab. I clamp it to at least 0.1 s when building the WaitForSeconds. A zero or negative value would otherwise hit every frame and turn a 5-point shock into hundreds per second. The first shock lands one interval after the loop starts, not on the frame the screen lights up.

With defaults, a character standing under the screen for the whole show now takes a shock at about 1, 2, … 40 s into the loop. The electricity stops with the particles at about 40.2 s, so that is roughly 40 shocks of 5, about 200 in all. Today that same character takes 0. The electricityDemag object is set inactive in Awake, switched on when the electricity starts and off when it stops. All three uses are null-checked, because the field may be empty on some instances.

For ending the show, ActivateTrap stores the ShowScreen coroutine in a field. A new StopShow method does the shutdown in one place. It stops that coroutine, stops the electricity, sets isShow to false, turns off both planes, stops damagePs and stops the object's audio. DropScreenCor calls it after its 0.1 s wait, in place of its own three shutdown lines, then drops the screen as before. The later 1.5 s wait, the isShow = false and SetDamage stay as they are. Turning off planeStart as well covers a hit during the first 0.5 s. Today that case leaves the start plane on and then lets ShowScreen light the loop plane over the fallen screen.

Repeated drops are handled with an isDropped flag. HitReactionCallback keeps its first branch, where an unused trap is activated. The second branch becomes "else if not dropped": it sets the flag and starts DropScreenCor once. Every later hit does nothing. The drop example now goes like this. A hit at 15 s into the loop stops ShowScreen at 15.1 s. The drawer is not hit again, the plane never comes back, the electricity stops, and SetDamage runs exactly once at about 16.6 s. A second hit at 15.05 s is ignored.

DisarmTrap already unregisters the nodes when isUsed is true. A disarm during the show should not leave a live screen shocking people, so StopShow is called in the same branch. StopCoroutine with a coroutine that has already finished is harmless, and the electric handle is null-checked. Calling StopShow on a trap whose show ended long ago only repeats the final state: planes off, particles stopped, audio stopped.

The trailing 10 s wait in ShowScreen stays. Stopping the coroutine during that wait changes nothing. StartElectricity first calls StopElectricity, so a second start can never leave two damage loops running. Nothing public is renamed. The only new public member is the damageInterval field, which is additive for scene data.

The timeline comment above ShowScreen needs to say that characters in the trigger take damage from the start of the loop until the effects stop, and that a drop ends the show early. The comment in HitReactionCallback also changes, since "any later hit" is no longer true.

A test should pin down several cases. A character whose position is inside trigger.bounds during the loop receives damage of 5 about every damageInterval seconds, and nothing after the effects stop. A character outside the bounds receives nothing. Two hits after use give one impulse and one SetDamage round. A drop mid-show prevents any further DrawerObj.ChangeByImpact call and keeps planeLoop inactive. A disarm during the show stops the damage.

@@ -24,6 +24,8 @@
 		public GameObject screen;
 		public GameObject electricityDemag;
 		public Drawer DrawerObj;
+		// Seconds between two electric shocks while the screen shows.
+		public float damageInterval = 1f;
 
 		private int damage = 5;
 		private bool isShow;
@@ -32,6 +34,9 @@
 		private BoxCollider boxCollider;
 		private List<TemporalLocationNode> nodes = new List<TemporalLocationNode>();
 		private TemporalLocationNode[] nodesTemp;
+		private Coroutine showRoutine;
+		private Coroutine electricRoutine;
+		private bool isDropped;
 
 		public new void Awake()
 		{
@@ -46,6 +51,10 @@
 			trigger.isTrigger = true;
 			planeStart.gameObject.SetActive(false);
 			planeLoop.gameObject.SetActive(false);
+			if (electricityDemag != null)
+			{
+				electricityDemag.SetActive(false);
+			}
 			// SetNpcBehavior compares this name with each actor's current behaviour, so NPCs
 			// already running it are skipped.
 			this.behavior.name = "GoToNode";
@@ -86,7 +95,7 @@
 				SetNpcBehavior(e);
 			});
 			AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Broken_Tech_Stuff, gameObject);
-			StartCoroutine(ShowScreen());
+			showRoutine = StartCoroutine(ShowScreen());
 		}
 
 		public List<ActorAi> GetNpcInRadius(float radius, int maxCount)
@@ -124,9 +133,11 @@
 			{
 				ActivateTrap();
 			}
-			else
-			{
-				// The first hit acts like using the trap. Any later hit drops the screen.
+			else if (!isDropped)
+			{
+				// The first hit acts like using the trap. The next hit drops the screen; once it
+				// has fallen, further hits do nothing.
+				isDropped = true;
 				StartCoroutine(DropScreenCor());
 			}
 		}
@@ -136,9 +147,8 @@
 		{
 			// Damage is applied 1.5 s after the drop starts, giving the screen time to fall.
 			yield return new WaitForSeconds(0.1f);
-			planeLoop.gameObject.SetActive(false);
-			damagePs.Stop();
-			AppController.instance.audio.StopAllObjAudio(gameObject, false, FMOD.Studio.STOP_MODE.IMMEDIATE);
+			// The fall ends the show for good: no more drawer impacts, flicker or shocks.
+			StopShow();
 			DropScreen();
 			yield return new WaitForSeconds(1.5f);
 			isShow = false;
@@ -151,6 +161,79 @@
 			rb.isKinematic = false;
 			rb.useGravity = true;
 			rb.AddForce(-Vector3.forward * 100f, ForceMode.Impulse);
+		}
+
+		void StopShow()
+		{
+			if (showRoutine != null)
+			{
+				StopCoroutine(showRoutine);
+				showRoutine = null;
+			}
+			StopElectricity();
+			isShow = false;
+			planeStart.gameObject.SetActive(false);
+			planeLoop.gameObject.SetActive(false);
+			damagePs.Stop();
+			AppController.instance.audio.StopAllObjAudio(gameObject, false, FMOD.Studio.STOP_MODE.IMMEDIATE);
+		}
+
+		void StartElectricity()
+		{
+			StopElectricity();
+			if (electricityDemag != null)
+			{
+				electricityDemag.SetActive(true);
+			}
+			electricRoutine = StartCoroutine(ElectricDamageCor());
+		}
+
+		void StopElectricity()
+		{
+			if (electricRoutine != null)
+			{
+				StopCoroutine(electricRoutine);
+				electricRoutine = null;
+			}
+			if (electricityDemag != null)
+			{
+				electricityDemag.SetActive(false);
+			}
+			npcList.Clear();
+		}
+
+		IEnumerator ElectricDamageCor()
+		{
+			// The first shock lands one interval after the loop starts. The interval is clamped
+			// so a zero or negative value cannot shock every frame.
+			WaitForSeconds wait = new WaitForSeconds(Mathf.Max(0.1f, damageInterval));
+			while (isShow)
+			{
+				yield return wait;
+				CollectCharactersUnderScreen();
+				npcList.ForEach(e => {
+					e.ReceiveDamage(damage, DamageType.PHYSICAL, false);
+				});
+			}
+		}
+
+		void CollectCharactersUnderScreen()
+		{
+			// Same rule as SetDamage: the transform position must lie inside the trigger bounds.
+			// Characters without CharacterHealth are skipped.
+			npcList.Clear();
+			foreach (CharacterBase character in EpisodeController.instance.characters.GetAllCharacters())
+			{
+				if (!trigger.bounds.Contains(character.transform.position))
+				{
+					continue;
+				}
+				CharacterHealth health = character.GetComponent<CharacterHealth>();
+				if (health != null)
+				{
+					npcList.Add(health);
+				}
+			}
 		}
 
 		void SetDamage()
@@ -165,9 +248,10 @@
 			});
 		}
 	    /// <summary>
-	    /// Timeline: start plane for 0.5 s, then the loop. Drawer impacts come at 10, 20 and 30 s
-	    /// into the loop. It flickers at 40 s, effects stop at about 40.2 s, and isShow clears 1.5
-	    /// s later.
+	    /// Timeline: start plane for 0.5 s, then the loop. Characters inside the trigger take
+	    /// damage every damageInterval seconds from the start of the loop until the effects stop.
+	    /// Drawer impacts come at 10, 20 and 30 s into the loop. It flickers at 40 s, effects and
+	    /// shocks stop at about 40.2 s, and isShow clears 1.5 s later. A drop ends the show early.
 	    /// </summary>
 	    IEnumerator ShowScreen()
 	    {
@@ -180,6 +264,7 @@
 			planeLoop.StartRotate();
 			damagePs.Play();
 			isShow = true;
+			StartElectricity();
 			yield return new WaitForSeconds(10);
 			DrawerObj.ChangeByImpact(decalSource);
 			yield return new WaitForSeconds(10);
@@ -193,6 +278,7 @@
 			yield return new WaitForSeconds(0.1f);
 			planeLoop.gameObject.SetActive(false);
 			damagePs.Stop();
+			StopElectricity();
 			AppController.instance.audio.StopAllObjAudio(gameObject, false, FMOD.Studio.STOP_MODE.IMMEDIATE);
 			yield return new WaitForSeconds(1.5f);
 			isShow = false;
@@ -204,6 +290,7 @@
 		public override void DisarmTrap() {
 			base.DisarmTrap();
 			if (isUsed) {
+				StopShow();
 				Location.current.nodes.UnRegisterNodes(nodesTemp);
 			}
 		}
